The roll-forward generator can produce a desk-to-web map alongside the loader, but that output is switched off inside the method, so getting it means editing the source. Meanwhile every ordinary run still truncates the desk-to-web file to nothing. Callers should be able to request the map per run, and a run that doesn't request it should leave any existing desk-to-web file alone. Existing calls must keep compiling.

GenerateRollForwardManager holds writeDestToWebMap as a local fixed at false, so no caller can turn the desk-to-web output on. The writer behind it, sw2, ignores that flag: it opens RollForwardManagerLoader_DeskToWeb.cs with FileMode.Create on every call. A normal run therefore creates an empty file, or wipes one that somebody produced earlier by flipping the local. On top of that, sw2 is only flushed and closed when the flag is true, so in the usual case the handle stays open until the writer is collected.

The flag already expresses the right choice; it is just in the wrong place. I make it a trailing parameter with a default of false and keep its name, so the code that tests it needs no change. The program calls this method with an empty roll file, a target folder and the element type loader, and that three-argument call still compiles and still means no map. A separate method for the map would have to walk the same XML a second time, which isn't worth it for lines that come out of the same pass. The optional parameter does need a C# 4 or later compiler, which I take to be a safe assumption.

The open has to follow the flag as well. I put sw2 in a using statement whose resource is either the StreamWriter or null, stacked directly above the using for the loader stream, so the body keeps its indentation. C# accepts a null resource in a using and simply skips the dispose. That makes the explicit flush and close at the end redundant, because disposing the writer does both. It also closes the map file if generation throws halfway, which the closing branch at the end could not do. Any write to sw2 has to stay behind the flag, since the variable is now null when the map is off.

Take a target folder "out" that already holds a filled desk-to-web file. Today the three-argument call leaves that file at zero length; with the new lines the same call never opens it and its content survives. If the file doesn't exist, today's call creates an empty one and the new call creates none. Passing true as the fourth argument truncates the file and fills it with whatever map lines the run yields, so it can still end up empty if the map gives none.

The missing empty file is the one difference existing callers will notice, so it still has to be checked that no project file or build step expects it. A test should pin three things: the default call leaves a pre-existing desk-to-web file byte for byte unchanged, a call with true replaces it and releases the handle on return, and RollForwardManagerLoader.cs is identical in both cases. The wording of the map lines themselves is probably worth a look the first time someone uses the option in earnest.

@@ -30,20 +30,20 @@
         /// <summary>
         /// Builds the whole class as a CodeDOM graph in memory and writes it out in one call at the
         /// end, so the order in which statements are added is the order they appear in the
-        /// generated methods; et is passed to every Python-to-C# translation.
+        /// generated methods; et is passed to every Python-to-C# translation. When
+        /// writeDestToWebMap is true, the CellMapperObject lines are also written to
+        /// RollForwardManagerLoader_DeskToWeb.cs in trgFolder; when it is false, that file is
+        /// neither created nor changed.
         /// </summary>
-        public static void GenerateRollForwardManager(string rollFile, string trgFolder, IElementType et)
+        public static void GenerateRollForwardManager(string rollFile, string trgFolder, IElementType et, bool writeDestToWebMap = false)
         {
             string trgFile = Path.Combine(trgFolder, "RollForwardManagerLoader.cs");
-            // Local flag set to false here, so the CellMapperObject branches and the closing of
-            // sw2 below run only if this value is changed.
-            bool writeDestToWebMap = false;
-
             string trgFile1 = Path.Combine(trgFolder, "RollForwardManagerLoader_DeskToWeb.cs");
-            // FileMode.Create truncates any existing file of this name, and the file is opened on
-            // every call whether or not any map line is later written to it.
-            StreamWriter sw2 = new StreamWriter(File.Open(trgFile1, FileMode.Create));
-
+
+            // FileMode.Create truncates any existing file of this name, so the desk-to-web file is
+            // opened only when the map was asked for. Otherwise sw2 is null, which using accepts,
+            // and every write to it has to be guarded by writeDestToWebMap.
+            using (StreamWriter sw2 = writeDestToWebMap ? new StreamWriter(File.Open(trgFile1, FileMode.Create)) : null)
             using (Stream stream = File.Open(trgFile, FileMode.Create))
             {
                 using (StreamWriter sw = new StreamWriter(stream))
@@ -473,13 +473,7 @@
                         // only built the CodeDOM graph.
                         gen.GenerateCodeFromNamespace(ns, sw, cgo);
 
-                        // sw2 is flushed and closed only in this branch; sw is closed by its using
-                        // block.
-                        if (writeDestToWebMap)
-                        {
-                            sw2.Flush();
-                            sw2.Close();
-                        }
+                        // sw and, when it was opened, sw2 are closed by their using blocks.
                         sw.Flush();
                     }
                 }
